The donate button in the alliance donation dialog sends a donation request even when every amount is zero. After a donation succeeds, the rows go back to zero but the old amounts stay stored, so a second click asks to donate them again.

The button should act only while at least one amount above zero is entered. Otherwise the click should do nothing, not even send the close request that normally goes with it. Amounts cleared from the rows by a successful donation or a change of source kingdom must not be part of a later donation.

The donate handler has no condition in it. Any click sends a close request for the KingdomSendDialog screen and then dispatches DonateToAllianceSignal. That signal has no payload, and the header comment says the amounts travel only through AllianceDonateDialogModel. So the click never considers whether the player has entered anything, and whoever handles the signal has to work with whatever the model holds at that moment.

The success handler makes this worse. It calls View.ResetDonatedAmountsToZero, and its own comment says that the amounts in the model are left as they are. From then on the screen and the model disagree. The player sees zeros, while the next donation reads the numbers from the previous one. Ignoring empty clicks and keeping the two in step belong together, because a check for "something is entered" is only worth having if it matches what the rows show.

Take resource id 3 with an amount of 500. Today the change handler stores 500, the click dispatches, and success zeroes the row while the model keeps 500. A second click dispatches again with 500 still stored. With the new behaviour id 3 is recorded as entered when 500 arrives, and the first click goes through as before. Success then sets id 3 back to 0 in the model and empties the record, so the second click returns before either signal is sent.

A mixed case shows why blocking the click alone is not enough. After that same success, suppose the player enters 100 for id 4. The click is legitimate, but today the model would hold 500 for id 3 as well as 100 for id 4, although the row for id 3 shows zero. Resetting the model on success means only the 100 is left from what was entered. If I only skipped the dispatch when nothing was entered, this case would still go wrong, and less visibly.

The natural place to ask whether anything is entered would be the model, but the only calls on it in this class are SetResourceAmount, UpdateResouceAmountChooseItemVOs and CreateResourceAmountChooseItemVOs, and I don't want to lean on a query it may not offer. The change handler already sees each id and amount on the way to the model, so the mediator can note which ids are above zero. I keep ids only, not a second copy of the amounts, so the model stays the single holder of the numbers. A HashSet suits this: repeated changes to one row are harmless, and going back to zero simply removes the id. Entering 500 and then 0 for id 3 leaves the set empty, so the click is ignored.

A change of source kingdom needs the same clearing. The rows are rebuilt at that point, so amounts entered for the previous kingdom are no longer on screen. I clear before calling UpdateItems, not after, because a freshly built row might report an initial amount through the change event, and clearing afterwards would throw that away. This relies on the model still accepting the ids it accepted a moment earlier, even if another listener has already reacted to the same signal. That is probably so, but I still have to check it.

Closing is different, and it is the easy one to get wrong. The donate handler sends its close request before the donation signal. If that request ends up closing this very dialog, zeroing the model in OnClose would wipe the amounts just before they are read. So OnClose only empties the set and leaves the model alone. The emptiness check has already passed by then, so the donation still goes out, and a mediator that is opened again starts with an empty record.

In the success handler I reset the view first and clear the model second. If the view's reset raises change events with zero, those remove the ids one by one and the clearing loop finds nothing to do. If it raises none, the loop does the work. Either way the loop is not running while the view is being reset, so those events cannot alter the set during enumeration.

I deliberately leave out a lock against a second click while a donation is still under way. It would need a reliable sign that the donation failed, and the only result handled here is success, so a failed donation could leave the button dead. The price of the new check is that it trusts change events: a row that started above zero without reporting it would not count. Rows probably start at zero, but that is worth confirming.

Tests should pin down that a click with nothing entered dispatches neither signal, and that one with 500 for id 3 dispatches both, close request first. They should also cover 500 followed by 0, a second click after success, a click after a kingdom switch, and the mixed case where id 3 must be 0 in the model once id 4 is entered. One more should check that closing leaves the model's amounts untouched.

@@ -2,11 +2,13 @@
  * Runs the alliance donation dialog. On opening it subscribes to the kingdom-switch and
  * donation-success signals and to the view's events. It then points KingdomModel at the player's
  * own active area kingdom and has the view build one row per resource. Amounts typed into rows go
- * straight into AllianceDonateDialogModel. The donate button dispatches DonateToAllianceSignal
- * with no payload, so the amounts travel only through that model. Choosing a source kingdom opens
- * a chooser whose result comes back through SwitchToKingdomSignal and rebuilds the rows. Closing
- * unsubscribes everything before the current kingdom type is dispatched again.
+ * straight into AllianceDonateDialogModel. While at least one amount is above zero, the donate
+ * button dispatches DonateToAllianceSignal with no payload, so the amounts travel only through
+ * that model; otherwise the click is ignored. Choosing a source kingdom opens a chooser whose
+ * result comes back through SwitchToKingdomSignal, clears the entered amounts and rebuilds the
+ * rows. Closing unsubscribes everything before the current kingdom type is dispatched again.
  */
+using System.Collections.Generic;
 using com.elroria.warlands.gameplay.alliance.signals;
 using com.elroria.warlands.gameplay.gameEntity.entities.area.enums;
 using com.elroria.warlands.gameplay.gameEntity.model;
@@ -46,6 +48,16 @@
 
         #endregion
 
+        #region fields
+
+        /// <summary>
+        /// Ids of the resources whose entered amount is above zero. The amounts themselves are
+        /// kept in AllianceDonateDialogModel only.
+        /// </summary>
+        private readonly HashSet<int> _enteredResourceIds = new HashSet<int>();
+
+        #endregion
+
         #region overrides
 
         protected override void OnOpen()
@@ -68,6 +80,9 @@
         {
             RemoveListeners();
             RemoveEvents();
+            // Only the record of ids is dropped. The amounts stay in the model, because the donate
+            // button sends its close request before the donation signal.
+            _enteredResourceIds.Clear();
             // This is dispatched after RemoveListeners, so this dialog's own
             // HandleKingdomSwitchedSignal does not rebuild the rows of a closing view; other
             // listeners get the current kingdom type back.
@@ -104,6 +119,15 @@
         private void OnChangeResourceAmountEvent(int id, int amount)
         {
             AllianceDonateDialogModel.SetResourceAmount(id, amount);
+
+            if (amount > 0)
+            {
+                _enteredResourceIds.Add(id);
+            }
+            else
+            {
+                _enteredResourceIds.Remove(id);
+            }
         }
 
         private void RemoveEvents()
@@ -115,6 +139,12 @@
 
         private void OnDonateButtonClickedEvent()
         {
+            // Without an amount above zero there is nothing to donate, so nothing is dispatched.
+            if (_enteredResourceIds.Count == 0)
+            {
+                return;
+            }
+
             // The close request for the KingdomSendDialog screen is dispatched first, then the
             // donation signal.
             CloseDialogSignal.Dispatch(new ScreenIdentifier("KingdomSendDialog", "Default"));
@@ -123,14 +153,31 @@
 
         private void HandleKingdomSwitchedSignal(KingdomType kingdomType)
         {
+            // Cleared before the rebuild, so that amounts reported by the new rows are kept.
+            ClearEnteredAmounts();
             UpdateItems(kingdomType);
         }
 
         private void HandleDonateToAllianceSucceeded()
         {
-            // Only the row widgets are reset here; the amounts in AllianceDonateDialogModel are
-            // left as they are.
+            // The row widgets and the amounts in AllianceDonateDialogModel are reset together, so
+            // the next donation does not repeat this one.
             View.ResetDonatedAmountsToZero();
+            ClearEnteredAmounts();
+        }
+
+        /// <summary>
+        /// Sets every amount entered above zero back to zero in the model, so that a later
+        /// donation holds nothing the rows no longer show.
+        /// </summary>
+        private void ClearEnteredAmounts()
+        {
+            foreach (var id in _enteredResourceIds)
+            {
+                AllianceDonateDialogModel.SetResourceAmount(id, 0);
+            }
+
+            _enteredResourceIds.Clear();
         }
 
         private void OnSelectSourceKingdomEvent()
